Operation log entries for setting changes say very little. Each screen builds its own contents text before calling the writer, and one caller only records "Setting changed", with no item name and no old or new value. Auditors therefore cannot tell what was changed, or from what to what, and different screens word the same kind of change differently.

The operation log writer should be able to record a setting change from three parts: the item name, the previous value and the new value. It should produce one consistent text for every screen.

This should work both for the logged-on user and for an explicitly supplied user ID. A missing old or new value must be shown clearly, so that a first-time setting and a cleared setting can be told apart. Existing `Write` calls must behave exactly as they do now.

Today `OperationLogWriter` has two static `Write` overloads, and both take a finished `logContents` string. The first overload looks up `PermissionController.Instance.LogOnUserInfo` and passes the integer `UserSeq`, or 0 when nobody is logged on, to `AddOperationLog`. The second overload passes the caller's `userID` string straight through. Neither overload knows anything about the content. Whatever the caller puts together ends up in the log.

That is fine for simple actions such as "Live view opened". It is weak for setting changes, which are likely the most important thing an operation log records. One known call passes "Setting changed" together with the user "operator". That entry names neither the item nor the values. The writer gives no help in building a better one, so each screen must invent its own wording, and most probably will not. The gap is the lack of any setting-change vocabulary in the class whose whole job is to write operation logs.

I want a `WriteSettingChange` method that takes the item name, the old value and the new value, plus the same equipment, camera and screen arguments as `Write`. It also needs a second form with the trailing `userID`, matching the two existing overloads. Both forms build the contents text and then delegate to the matching `Write`. As a result, the trace line, the logged-on-user lookup with its fallback to sequence 0, and the choice of which `AddOperationLog` form to call all stay in one place. I will not copy the `AddOperationLog` calls into the new methods. Copying them would duplicate the user handling, and a later fix to one path could miss the other. Because they delegate, the trace output for a setting change is the existing `Write` trace line. That is accurate, because `Write` is what reaches the remote object.

The text comes from a private helper, `BuildSettingChangeContents`, so that both public forms are guaranteed to produce identical wording. The format sits in a private constant, `SettingChangeFormat`, with the value "{0}: {1} -> {2}". I format with `CultureInfo.InvariantCulture`. All three arguments are already strings, so the culture changes nothing today. Naming it keeps the output independent of the machine's culture if the format ever grows a numeric or date field. That is why `System.Globalization` joins the using directives.

I also considered adding an optional "details" parameter to `Write` itself. That would change the signature that existing callers and tests compile against, and it would still leave every screen to pick its own wording. A separate method leaves both `Write` overloads untouched. Every current call compiles and writes exactly what it writes now.

The edge cases are missing values. A setting configured for the first time has no old value, and a setting that is cleared has no new value. If null went straight into `string.Format`, both cases would print as nothing, and "A: -> 5" is easy to misread. The helper therefore replaces a null old or new value with a second constant, `NoValueText`, whose value is "(none)". A null item name is not replaced. It formats as an empty name, which I accept because the caller always knows what it changed. I deliberately still write the entry when old and new are equal. An operator pressing save without changing anything is an action the log may need to show, and silently dropping it would be a policy decision this class should not make.

Two examples make the behaviour concrete. Take a screen that records a frame-rate change from 15 to 30 for equipment 1, camera 101, screen "SCREEN2" and user "operator". Today it must call `Write("Setting changed", 1, 101, "SCREEN2", "operator")`, or hand-build its own text. With the new form it calls `WriteSettingChange("Frame rate", "15", "30", 1, 101, "SCREEN2", "operator")`. `AddOperationLog` then receives the contents "Frame rate: 15 -> 30" with the same IDs and user string. If the old value is null, the contents become "Frame rate: (none) -> 30". Without a `userID`, the logged-on user's `UserSeq` is used, or 0 when nobody is logged on, exactly as in `Write`.

The file header states that only the static `Write` overloads are used. That is no longer true once the class has a second public method, so I reword that sentence. I also add a short description of what `WriteSettingChange` builds and where it hands the result. The new constants get their own region ahead of the constructor region, and the helper and the public methods sit in the existing static-method region. The XML documentation is in Japanese, like the existing members, and the inline comment is in English, like the existing inline comments.

A test should check the exact contents strings for these cases: plain values, a null old value, a null new value, and old equal to new. It should also check that the `userID` form passes the user string through unchanged, and that the form without a user falls back to the logged-on user's sequence number. Finally, it should re-run the existing `Write` calls to confirm that their contents and user handling are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Records an operator action as an operation log entry through the ASDB remote object, after first
  * writing a low-level trace line that names the overload called. The private constructor stops
- * callers creating instances, so only the static Write overloads are used. One overload takes the
+ * callers creating instances, so only the static methods are used. One Write overload takes the
  * user from the currently logged-on user's sequence number, and the other forwards a
  * caller-supplied user ID string. Callers pass 0 for equipment or camera IDs that do not apply.
+ * WriteSettingChange builds the contents for a changed setting from its item name and its old and
+ * new values, then hands them to the matching Write overload.
  */
 namespace Lorvolin.Bus.Asx.Gui.GuiLib
 {
+    using System.Globalization;
     using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
     using FW;
     using FW.Account;
@@ -17,6 +20,17 @@
     /// </summary>
     public sealed class OperationLogWriter
     {
+        #region 定数の定義
+        /// <summary>
+        /// 設定変更ログの書式です。{0}:項目名、{1}:変更前の値、{2}:変更後の値
+        /// </summary>
+        private const string SettingChangeFormat = "{0}: {1} -> {2}";
+
+        /// <summary>
+        /// 値がない場合に記録する文字列です。
+        /// </summary>
+        private const string NoValueText = "(none)";
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -28,6 +42,19 @@
         }
         #endregion
         #region staticメソッドの定義
+        /// <summary>
+        /// 設定変更ログの内容を作成します。
+        /// </summary>
+        /// <param name="itemName">設定項目名</param>
+        /// <param name="oldValue">変更前の値(ない場合はnull)</param>
+        /// <param name="newValue">変更後の値(ない場合はnull)</param>
+        /// <returns>ログ内容</returns>
+        private static string BuildSettingChangeContents(string itemName, string oldValue, string newValue)
+        {
+            // A missing value is written as NoValueText so that a first-time setting and a cleared
+            // setting can be told apart in the log.
+            return string.Format(CultureInfo.InvariantCulture, SettingChangeFormat, itemName, oldValue ?? NoValueText, newValue ?? NoValueText);
+        }
         /// <summary>
         /// 操作ログの記録を行います。
         /// </summary>
@@ -56,6 +83,19 @@
             ASDBRemoteObjectManager.Instance.ASDB.AddOperationLog(logContents, logEquipmentId, logCameraId, userSeq, screenId);
         }
         /// <summary>
+        /// 設定変更の操作ログを記録します。
+        /// </summary>
+        /// <param name="itemName">設定項目名</param>
+        /// <param name="oldValue">変更前の値(ない場合はnull)</param>
+        /// <param name="newValue">変更後の値(ない場合はnull)</param>
+        /// <param name="logEquipmentId">設備Id(ない場合は0)</param>
+        /// <param name="logCameraId">カメラId(ない場合は0)</param>
+        /// <param name="screenId">操作を行った画面のID</param>
+        public static void WriteSettingChange(string itemName, string oldValue, string newValue, int logEquipmentId, int logCameraId, string screenId)
+        {
+            Write(BuildSettingChangeContents(itemName, oldValue, newValue), logEquipmentId, logCameraId, screenId);
+        }
+        /// <summary>
         /// 操作ログの記録を行います。
         /// </summary>
         /// <param name="logContents">ログ内容</param>
@@ -74,6 +114,20 @@
             // gave it.
             ASDBRemoteObjectManager.Instance.ASDB.AddOperationLog(logContents, logEquipmentId, logCameraId, userID, screenId);
         }
+        /// <summary>
+        /// 設定変更の操作ログを記録します。
+        /// </summary>
+        /// <param name="itemName">設定項目名</param>
+        /// <param name="oldValue">変更前の値(ない場合はnull)</param>
+        /// <param name="newValue">変更後の値(ない場合はnull)</param>
+        /// <param name="logEquipmentId">設備Id(ない場合は0)</param>
+        /// <param name="logCameraId">カメラId(ない場合は0)</param>
+        /// <param name="screenId">操作を行った画面のID</param>
+        /// <param name="userID">ユーザーID</param>
+        public static void WriteSettingChange(string itemName, string oldValue, string newValue, int logEquipmentId, int logCameraId, string screenId, string userID)
+        {
+            Write(BuildSettingChangeContents(itemName, oldValue, newValue), logEquipmentId, logCameraId, screenId, userID);
+        }
         #endregion
     }
 }
